A tree node's child list and the native tree drift apart in several ordinary situations. Adding a node that already has a parent leaves it listed in both places. Changes made to a detached branch are not reflected when it returns. A rejected insert or range leaves nodes half attached, and removing a node from the wrong list breaks its real parent link.

Adding or inserting an existing node should move it, and a branch moved within the visible tree should stay open. Inserting should place it before the sibling now at that index. Placing a node under itself or its own subnodes should be refused. Failed calls should change nothing.

The collection promises that the managed list is the reference copy and that native children use the same indexes. Every native removal relies on that, because it passes a position and not a node. Once the two sides disagree by one entry, a later removal can hit the wrong native child or none at all. So I treat the various symptoms as one problem: several operations can break that agreement.

The plainest break is adding a node that already lives elsewhere. Add sets the parent to the new owner, attaches natively if the owner is connected, and appends to its own list. Nothing takes the node out of its previous list. Insert and AddRange share the gap. The node then appears in two lists while its parent link names only one of them.

Take two connected nodes, A with children a and b, and B with none. Today, adding a to B gives B the list a, while A still lists a, b. If the native side does move a, native A holds only b at position 0, yet removing b from A asks for position 1. If the native side refuses the second attach, the view and B disagree instead. With the new code A's list becomes b, B's becomes a, and removing b asks for position 0.

The second break is in the ConnectedToTree setter. On disconnect it clears the flag down the subtree but leaves the native children attached below the top node. While the branch is disconnected, Remove skips the native call because the owner is not connected. On reconnect the setter attaches whatever is in the managed list and never discards what is still there.

With values: P holds x and y, and P is removed from the tree. Native P still holds both. Removing x from P now changes only the list. When P is added back, the loop re-attaches y, and x is still a native child although the list says only y. I want the disconnect to take out each native child at index 0 while walking down. Native P is then empty, and reconnecting attaches y alone.

The alternative is to make Remove, Insert and Add touch the native side even when disconnected. That does not work for a branch that has never been connected, because its children have no native links yet. Each node would need a third state to say which case applies. Emptying on disconnect leaves two states only, and the connect loop already rebuilds everything from the lists.

That choice also settles Clear. Both versions call RemoveChild(0) for every node regardless of connection. For a branch that was once connected, this is what detaches its leftover native children; for one never connected, it asks for a child that is not there. Once disconnecting empties the native node, the call belongs only under a connected owner. The two changes have to come together, since making Clear conditional alone would leave native links behind. I also let the plain Clear defer to the one with the dispose argument, so the rule exists once.

For the move itself I want a single path that Add, AddRange and Insert all use. It takes the node out of its current collection, sets the parent, attaches natively and then updates the list. Appending keeps using AddChild and other positions use InsertChild. Inserting at an index equal to the count therefore goes through AddChild as well, which should be the same thing natively. The view exposes its root node's collection as its own node list, so top-level nodes get the same treatment.

Moving within one collection needs a definition for the index. I read it against the list as it stands at the call: the node goes in front of whatever is at that index now. For a, b, c, inserting a at 3 gives b, c, a, because a's departure shifts the target from 3 to 2. Inserting a at 1 means in front of b, where it already is, so nothing happens and the native node is not disturbed. Today either call leaves a in the list twice. The comment in the IList add about reporting the first occurrence becomes false, because an existing node now ends up last.

A move also makes cycles dangerous. Placing a node under one of its own subnodes would detach the branch that contains the new owner and then hang it from itself. I walk from the owner through its parents and throw an ArgumentException if the node turns up. The root reports no parent, so the walk ends there. Refusing is better than guessing, as no arrangement satisfies such a request.

Failure order matters too. Insert at 5 in a list of three currently sets the parent, calls the native insert and marks the node connected before the list throws ArgumentOutOfRangeException. The same exception type should come first, with nothing touched. AddRange has the matching flaw: a wrong item in second place leaves the first attached natively but absent from the list. Checking the whole range before placing anything fixes that and keeps the InvalidOperationException and its text. A disposed node is refused in the same early check with the exception type it already produces.

Remove has the mirror flaw. Given a node that is not in the list, it still clears the parent link and, under a connected owner, the connected flag. So asking A to remove a child of B damages B's child. The index lookup should decide first, and a node that is not a member should be left alone. The call stays silent, as it is now, since callers may well not check membership beforehand.

Leaving the view probably costs a node its expanded state, so a moved branch would come back closed. I record which nodes in the branch are expanded before it leaves and expand them once it is attached and listed. This happens only when both ends are connected; a branch parked under a detached node has no view to be open in. Expanding may raise the view's expansion events during a move, which I accept. Selection I leave alone, because restoring it would interfere with the view's own selection tracking.

What I still have to check is that the native removal on a detached node only unlinks the child and does not delete it. The existing Clear removes each child and then disposes it, which strongly suggests so. The view disposes nodes that are neither disposed nor connected, and that test keeps its meaning because the flag is cleared in the same situations as before, except for non-members. Tests should pin both lists and parents after a move, the detach, change and reattach sequence with native order, moves in both directions within one list, a refused cycle, and an AddRange whose last item is bad leaving count and parents unchanged.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Managed tree node. It mirrors a native node and keeps the child list, the parent link and
     /// the connection state on the managed side. The native tree holds children only while the node
-    /// is connected.
+    /// is connected. A node sits under one parent at a time, so adding it elsewhere moves it.
     /// </summary>
     public class TreeNode : I.ITreeNode, ITag
     {
@@ -458,11 +458,15 @@
                 // it is currently connected to tree and it needs to be disconnected
                 if (_connectedToTree)
                 {
-                    // On disconnect the flag is cleared down the whole subtree. The native
-                    // children are not detached here; the caller removes the top native child.
-                    foreach (I.ITreeNode child in _subNodes)
+                    // The caller removes this node from its native parent. Here each child is
+                    // taken out of this node and disconnected in turn. The index is always 0,
+                    // since each removal shifts the rest up. A disconnected node therefore holds
+                    // no native children, and its managed list can change freely until the node is
+                    // connected again.
+                    foreach (TreeNode child in _subNodes)
                     {
-                        (child as TreeNode).ConnectedToTree = false;
+                        RemoveChild(0);
+                        child.ConnectedToTree = false;
                     }
                 }
                 else
@@ -624,7 +628,8 @@
     #region TreeNodeCollection
     /// <summary>
     /// Child list of a node. The managed list is the reference copy; the native children are
-    /// changed only while the owner is connected, and they use the same indexes.
+    /// changed only while the owner is connected, and they use the same indexes. A node belongs to
+    /// one collection at a time: adding or inserting it takes it out of the collection it was in.
     /// </summary>
     public class TreeNodeCollection : I.ITreeNodeCollection
     {
@@ -657,17 +662,8 @@
                 throw new ArgumentException("Type mismatch. Incorrect TreeNode type.");
             }
 
-            // The native attach happens before the managed add, so the native child index matches
-            // the node's position in the list.
-            addedNode.SetParent = _owner;
-
-            if (_owner.ConnectedToTree)
-            {
-                _owner.AddChild(addedNode);
-                addedNode.ConnectedToTree = true;
-            }
-            
-            _items.Add(node);
+            CheckCanAdd(addedNode);
+            PlaceNode(_items.Count, addedNode);
         }
 
         /// <summary>
@@ -676,10 +672,12 @@
         /// <param name="nodes">list of nodes</param>
         public void AddRange(IEnumerable<I.ITreeNode> nodes)
         {
-            // Each node is attached natively one at a time. If an item has the wrong type, the
-            // earlier ones are already attached natively but none have been added to the managed
-            // list.
+            // The nodes are copied first, because they may come straight from another collection
+            // and leave it while they are added here.
             List<I.ITreeNode> nodeList = new List<I.ITreeNode>(nodes);
+
+            // Every item is checked before the first one is placed, so a bad item leaves the
+            // managed lists and the native tree as they were.
             foreach (I.ITreeNode node in nodeList)
             {
                 TreeNode addedNode = node as TreeNode;
@@ -687,14 +685,13 @@
                 {
                     throw new InvalidOperationException("Type mismatch. Incorrect TreeNode type.");
                 }
-                addedNode.SetParent = _owner;
-                if (_owner.ConnectedToTree)
-                {
-                    _owner.AddChild(addedNode);
-                    addedNode.ConnectedToTree = true;
-                }
-            }
-            _items.AddRange(nodeList);
+                CheckCanAdd(addedNode);
+            }
+
+            foreach (TreeNode addedNode in nodeList)
+            {
+                PlaceNode(_items.Count, addedNode);
+            }
         }
 
         /// <summary>
@@ -709,19 +706,21 @@
                 throw new ArgumentException("Type mismatch. Incorrect TreeNode type.");
             }
 
+            // A node that is not in this list may belong to another parent, so it is left alone.
+            int childIndex = _items.IndexOf(removedNode);
+            if (childIndex < 0)
+            {
+                return;
+            }
+
             removedNode.SetParent = null;
             if (_owner.ConnectedToTree)
             {
-                // The index is read before the managed removal, because RemoveChild needs the
-                // native position. A node that is not in the list still loses its parent link.
-                int childIndex = _items.IndexOf(removedNode);
-                if (childIndex > -1)
-                {
-                    _owner.RemoveChild(childIndex);
-                }
+                // The managed index is also the native position.
+                _owner.RemoveChild(childIndex);
                 removedNode.ConnectedToTree = false;
             }
-            _items.Remove(node);
+            _items.RemoveAt(childIndex);
         }
 
         /// <summary>
@@ -758,15 +757,16 @@
                 throw new ArgumentException("Type mismatch. Incorrect TreeNode type.");
             }
 
-            addedNode.SetParent = _owner;
-
-            if (_owner.ConnectedToTree)
-            {
-                _owner.InsertChild(index, addedNode);
-                addedNode.ConnectedToTree = true;
-            }
-
-            _items.Insert(index, node);
+            // The index is checked up front, so a bad one leaves the node where it was.
+            if (index < 0 || index > _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The index refers to the list as it is now: the node goes in front of the one that is
+            // currently at that position, even when it is moved within this collection.
+            CheckCanAdd(addedNode);
+            PlaceNode(index, addedNode);
         }
 
 
@@ -784,19 +784,12 @@
 
         #region Implementation
         /// <summary>
-        /// Always removes native child 0, since each removal shifts the rest up. For example, with
-        /// 3 children it removes index 0 three times. The managed list is cleared only after the
-        /// loop so enumerating it is not disrupted.
+        /// Removes all nodes from the collection. The removed nodes are not disposed and can be
+        /// added again.
         /// </summary>
         public void Clear()
         {
-            foreach (TreeNode node in _owner.Nodes)
-            {
-                node.SetParent = null;
-                _owner.RemoveChild(0);
-                node.ConnectedToTree = false;
-            }
-            _items.Clear();
+            Clear(false);
         }
 
         /// <summary>
@@ -859,8 +852,8 @@
                 throw new ArgumentException("Type mismatch. Incorrect TreeNode type.");
             }
             this.Add(node_);
-            // Returns the position after the add; if the node is already present, the first
-            // occurrence is reported.
+            // Returns the position after the add. A node that was already present has moved to the
+            // end, so this is always the last position.
             return _items.IndexOf(node_);
         }
 
@@ -1011,6 +1004,107 @@
 
         private TreeNode _owner;
         private List<I.ITreeNode> _items;
+
+        /// <summary>
+        /// Refuses a node that cannot become a child of the owner. Called before anything is
+        /// changed, so a refused node stays where it was.
+        /// </summary>
+        /// <param name="node">node that is about to be placed</param>
+        private void CheckCanAdd(TreeNode node)
+        {
+            if (node.Disposed)
+            {
+                throw new ObjectDisposedException("TreeNode");
+            }
+
+            // Placing a node below itself would cut the branch off from the tree and close it into
+            // a loop.
+            for (TreeNode ancestor = _owner; ancestor != null; ancestor = ancestor.Parent as TreeNode)
+            {
+                if (ancestor == node)
+                {
+                    throw new ArgumentException("A node cannot be placed under itself or one of its subnodes.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a checked node at the given position, taking it out of its current collection first.
+        /// </summary>
+        /// <param name="index">position in the list as it is before the move</param>
+        /// <param name="node">node to place</param>
+        private void PlaceNode(int index, TreeNode node)
+        {
+            int oldIndex = _items.IndexOf(node);
+            if (oldIndex > -1)
+            {
+                // Taking the node out shifts everything behind it up by one.
+                if (oldIndex < index)
+                {
+                    index--;
+                }
+                if (oldIndex == index)
+                {
+                    return;
+                }
+            }
+
+            // The expanded state has to be read before the branch leaves the view.
+            List<TreeNode> expandedNodes = new List<TreeNode>();
+            if (_owner.ConnectedToTree && node.ConnectedToTree)
+            {
+                CollectExpanded(node, expandedNodes);
+            }
+
+            TreeNode oldParent = node.Parent as TreeNode;
+            if (oldIndex > -1)
+            {
+                Remove(node);
+            }
+            else if (oldParent != null)
+            {
+                oldParent.Nodes.Remove(node);
+            }
+
+            // The native attach happens before the managed insert, so the native child index
+            // matches the node's position in the list.
+            node.SetParent = _owner;
+            if (_owner.ConnectedToTree)
+            {
+                if (index == _items.Count)
+                {
+                    _owner.AddChild(node);
+                }
+                else
+                {
+                    _owner.InsertChild(index, node);
+                }
+                node.ConnectedToTree = true;
+            }
+            _items.Insert(index, node);
+
+            foreach (TreeNode expandedNode in expandedNodes)
+            {
+                expandedNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the expanded nodes of a branch, parents before their children.
+        /// </summary>
+        /// <param name="node">top node of the branch</param>
+        /// <param name="expandedNodes">list that receives the expanded nodes</param>
+        private static void CollectExpanded(TreeNode node, List<TreeNode> expandedNodes)
+        {
+            if (node.IsExpanded)
+            {
+                expandedNodes.Add(node);
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectExpanded(child, expandedNodes);
+            }
+        }
         #endregion
 
         #region ITreeNodeCollection Members
@@ -1037,14 +1131,19 @@
         /// <param name="dispose">whether the removed nodes are disposed</param>
         public void Clear(bool dispose)
         {
-            // Same as Clear, but with dispose set each child (and in turn its own subtree) is
-            // disposed after it is detached. The native removal is done unconditionally, even when
-            // the owner is not connected.
-            foreach (TreeNode node in _owner.Nodes)
+            // Native children exist only while the owner is connected. Then child 0 is removed each
+            // time, since each removal shifts the rest up. With dispose set each child (and in turn
+            // its own subtree) is disposed after it is detached. The managed list is cleared only
+            // after the loop so enumerating it is not disrupted.
+            bool connected = _owner.ConnectedToTree;
+            foreach (TreeNode node in _items)
             {
                 node.SetParent = null;
-                _owner.RemoveChild(0);
-                node.ConnectedToTree = false;
+                if (connected)
+                {
+                    _owner.RemoveChild(0);
+                    node.ConnectedToTree = false;
+                }
                 if (dispose)
                     node.Dispose();
             }
